The maintenance page builds its "open the app and close the window" behaviour twice: once for the first footer and again when the footer is rebuilt after an update is found. The two copies can drift apart, so Open should be defined once and shared by both footers.

In ShowMaintenance the Open button gets an inline click handler. It tries Host.StartLauncher(existing), ignores any failure, and calls Close(). Later, inside the LoadVersionAsync callback, the footer is rebuilt when hasUpdate is true. There the same Open label is turned into a Plain button, and its lambda repeats the same try/catch and Close() line for line. The two handlers are meant to behave identically, and the rebuilt footer changes Open only by demoting it from accent to plain. The duplication is the only thing that could make them differ. If one copy is later changed, for example to handle a launch failure differently, the other copy would quietly keep the old behaviour.

I want to keep one Action, openApp, declared in ShowMaintenance next to the first footer. The Accent button's Click calls it, and the rebuilt footer passes it straight to Plain, since Plain already takes an Action. I considered promoting it to a private method taking the location. However, the lambda only needs to capture the existing parameter, and that matches what the callback already does with uninstall. The file also already stores behaviour in a local Action in ShowUninstall (Action close = ...), so a local fits the style. The Accent button still needs a Click subscription, because Accent takes no handler.

Behaviour stays the same. Suppose the latest version differs from the installed one, say installed 1.2.0 and latest 1.3.0. Today the rebuilt footer's plain Open tries to start the launcher for existing and then closes the window. It does the same after the change, now through openApp. The same holds for the first footer's accent Open, before or after the lookup. When the lookup fails, or the versions match, the footer is never rebuilt and only the first use of openApp matters.

The comment saying a launcher failure is ignored still holds, and I extend it to say both footers share the action. A test would click Open in both footer states and check that the launcher is started for the same folder and the window closes either way, including when StartLauncher throws.

@@ -385,9 +385,15 @@
         var uninstall = Plain(Strings.Get("Maint.Uninstall"), () => ShowUninstall(existing));
         var repair = Plain(Strings.Get("Maint.Repair"),
             () => RunInstall(existing, null, update: true, force: true, launchAfter: false));
+        // A failure to start the launcher is ignored, and the window closes either way. Both the
+        // first footer and the one rebuilt for an update open the app through this one action.
+        Action openApp = () =>
+        {
+            try { Host.StartLauncher(existing); } catch { }
+            Close();
+        };
         var open = Accent(Strings.Get("Maint.Open"));
-        // A failure to start the launcher is ignored, and the window closes either way.
-        open.Click += (_, _) => { try { Host.StartLauncher(existing); } catch { } Close(); };
+        open.Click += (_, _) => openApp();
         SetFooter(new[] { uninstall }, new Avalonia.Controls.Control[] { repair, open });
 
         LoadVersionAsync(v =>
@@ -417,11 +423,7 @@
                 SetFooter(new[] { uninstall },
                           new Avalonia.Controls.Control[]
                           {
-                              Plain(Strings.Get("Maint.Open"), () =>
-                              {
-                                  try { Host.StartLauncher(existing); } catch { }
-                                  Close();
-                              }),
+                              Plain(Strings.Get("Maint.Open"), openApp),
                               update,
                           });
             }
